An attribute entry with a negative number, or a value so small that it is written with a negative exponent, turns into text that cannot be read back, because the minus sign is taken for the separator. Reading should accept such numbers, alone or in a list, so whatever we write out loads again. The written format must not change, and text that loads today must give the same result.

The text form uses '-' between its four fields, and Parse simply calls Split on that character and then insists on exactly four pieces. ToString, however, puts the numbers in with their plain ToString, so a minus sign goes into the text unescaped. An entry with type 3, influence 1, value -5 and quality 2 is written as 3-1--5-2. The header comment promises that this output parses back, and for such an entry the promise is false.

With the present lines, 3-1--5-2 splits into "3", "1", "", "5" and "2". That is five pieces, so the length test refuses it. A value of 0.00005 has the same trouble for a less obvious reason: as a float it is written 5E-05, and 3-1-5E-05-2 gives "3", "1", "5E", "05", "2". Generated equipment takes its value from a random draw, so a tiny or negative value is probably possible, though the ranges in the data would have to be checked.

Switching to another separator would be cleaner on paper, but it would break every string already written in this form. Taking the value as everything between the second and the last dash would be shorter, but it only helps the value and leaves a negative type, influence or quality unreadable. I prefer to regroup the pieces: an empty piece where a field should begin means the dash was a sign, and a piece ending in E means the dash belongs to an exponent. The first example then becomes "3", "1", "-5", "2", and the second becomes "3", "1", "5E-05", "2". Both have four parts and pass the length test.

I only regroup when the split gives more than four pieces. A well-formed entry without such signs always gives exactly four, so it takes the same path as today, and so does a malformed one like 3--1-2, whose empty piece is left alone. A stray dash at the end must not vanish: 3-1-5-2- regroups to five parts, the last being a lone "-", and is still refused. A doubled sign such as 3-1---5-2 also comes out as five parts and is refused. One difference remains for broken text: something like 3-1--x-2 now has four parts, so it passes the count and should fail when the third part is converted to a number instead. It is an error either way.

ToString stays as it is, so the written format does not move, and the header comment needs to explain how a dash is read. Tests should pin the round trip for values of -5, 0.00005 and -0.00005, for a negative number in each of the other three fields, and for a list mixing such entries with ordinary ones. They should also confirm that 3-1-12.5-2 still gives 12.5 and that the trailing and doubled dash cases still throw.

@@ -1,8 +1,10 @@
 /*
  * Represents one equipment attribute entry as a value type and converts it to and from the text
  * form type-influence-value-quality, with several entries joined by semicolons. Parse splits on
- * '-' and needs exactly four numeric parts. ToString writes the same order, so its output parses
- * back. ParseList and ListToString apply these to a ';'-separated list.
+ * '-' and needs exactly four numeric parts. A '-' at the start of a part is read as its sign, and
+ * one right after an exponent mark as part of the number, so "3-1--5-2" holds the value -5.
+ * ToString writes the same order, so its output parses back. ParseList and ListToString apply
+ * these to a ';'-separated list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
         string[] list = str.Split(new char[] { '-' });
 
+        // A minus sign splits as well, so an entry with signed numbers gives more than four pieces.
+        if (list.Length > 4)
+        {
+            list = JoinSignedPieces(list);
+        }
+
         if (list.Length != 4) 
         {
             throw MemoryManage.Create<Exception>(new Exception(string.Format("无法解析的字符串:{0}", str)));
@@ -66,6 +74,33 @@
         });
     }
 
+
+    // Puts back together the numbers that splitting on '-' cut at a sign, so "3", "1", "", "5", "2"
+    // gives "3", "1", "-5", "2", and "5E", "05" gives "5E-05".
+    private static string[] JoinSignedPieces(string[] pieces)
+    {
+        List<string> parts = MemoryManage.Create<List<string>>(new List<string>());
+        string pending = string.Empty;
+        foreach (string piece in pieces)
+        {
+            bool isSign = piece.Length == 0 && pending.Length == 0;
+            if (isSign || piece.EndsWith("E", StringComparison.OrdinalIgnoreCase))
+            {
+                pending += piece + "-";
+                continue;
+            }
+
+            parts.Add(pending + piece);
+            pending = string.Empty;
+        }
+
+        // A '-' left over at the end belongs to no number and still counts as a part.
+        if (pending.Length > 0)
+        {
+            parts.Add(pending);
+        }
+        return parts.ToArray();
+    }
 
     public override string ToString()
     {
